When a raw data download begins, the caller's progress callback hears nothing until a whole percent has arrived, so a slow read looks stalled. Every download should announce 0% exactly once as reading starts, and its progress should be counted afresh from there.

Today the job goes straight from successful authentication into ReadRawDataAsync, and nothing tells the callback that the read is under way. The comment on _lastProgress admits the gap: the field starts at 0 and is used to drop repeats, so an opening 0% report is swallowed. For a large download over a slow link, the first thing a progress bar sees is 1% or more. The field also keeps its value after a read finishes, so if the same instance runs again, the new download is compared against the old one's last percentage.

I want the announcement to come from the job itself, at the point where authentication has succeeded and the read is about to start. Starting the field at -1 would be smaller, but it would only let a 0% through if the read happens to report one, and the first report may already be above that. Setting _lastProgress to 0 and calling the callback directly gives a dependable start signal. Any 0% the read then reports is a repeat and is still dropped, so the caller gets only one.

Take a first run whose percentages come out as 0, 0, 1, 2. At present the callback receives 1, 2; afterwards it receives 0, 1, 2. Now take a second run on the same instance, after one that ended at 100, where a small payload arrives in a single report of 100. At present that report equals the stored value and is dropped, so the callback hears nothing; afterwards it hears 0 and then 100.

If authentication fails, no 0% is sent, because no read begins. Callback is used with the null-conditional operator, so a run without a callback stays quiet. The job is registered under its ISdkJob interface, which does not change, but callback implementations will notice one extra call with 0. A test should pin down that 0 arrives first and only once per run, that a second run starts again from 0, and that a failed authentication produces no progress at all.

@@ -26,8 +26,8 @@
 		#region Fields -----------------------------------------------------------------------
 
 		/// <summary>
-		/// Last percentage forwarded, used to drop repeats; because it starts at 0, an initial 0%
-		/// report is not forwarded.
+		/// Last percentage forwarded, used to drop repeats. It goes back to 0 when a download is
+		/// announced with 0%, so a further 0% report from the read itself is not forwarded.
 		/// </summary>
 		private int _lastProgress;
 		private byte[] _result;
@@ -66,6 +66,7 @@
 				var authenticated = await AuthenticateAsync();
 				if (authenticated)
 				{
+					this.ReportDownloadStarted();
 					this._result = await this.ReadRawDataAsync();
 					if (this._result != null)
 					{
@@ -73,6 +74,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Announce the start of a download to the callback with 0%
+		/// </summary>
+		private void ReportDownloadStarted()
+		{
+			// Progress left over from an earlier run must not hide the first reports of this one.
+			this._lastProgress = 0;
+			Callback?.OnReadRawDataProgress(0);
 		}
 
 		/// <summary>
